The delete-group dialog only reports a reliable choice when the user clicks OK or Cancel. If it is closed another way, for example with Alt+F4, Result keeps whatever it held before, which can be the default value of DeleteGroupOption or an earlier choice, and the caller may act on it as a request to delete. ShowDialog also returns Cancel after OK was clicked. Any close that is not confirmed with OK must report OptionCancel, as must a dialog that has not been closed yet. Confirming with OK must keep reporting the chosen option, and ShowDialog must then return OK.

Result is the whole output of this dialog, and the decision it carries is destructive. The caller creates the dialog for a sensor group and then switches on Result, so any value that is not a deliberate answer from the user goes straight into that switch. I therefore want to know exactly when Result gets assigned and what it holds when nothing assigns it.

At present only two methods assign it while the dialog is in use. buttonCancel_Click sets OptionCancel and closes the form, while OnButtonOKClick looks at radioButtonDeleteGroupsAndSensors and sets one of the two delete options before closing. The field m_Result has no initializer, and its own comment says it holds the default DeleteGroupOption value until one of the handlers runs.

That leaves every close that involves neither button. Windows Forms closes a form on Alt+F4 by sending it a close message, and no Click event is raised on that path. The same holds when other code calls Close on the form or when the application exits. In all of these cases the form disappears and Result is simply whatever was there before.

What that means depends on which member of DeleteGroupOption has the value zero. I still have to check the enum, but the answer should not matter: a dialog that asks about deletion should not depend on the declaration order of an enum elsewhere. If the zero member is one of the delete options, Alt+F4 probably removes a group the user never agreed to remove. If it is OptionCancel, the code is right only by accident.

Take a concrete run. The dialog opens, the user changes nothing and presses Alt+F4. Under the present lines m_Result is never written, so Result returns default(DeleteGroupOption). Under the new lines the form's DialogResult is Cancel by the time OnFormClosing runs, because Windows Forms fills in Cancel when a modal form closes with no result set. The comparison with DialogResult.OK fails, and Result becomes OptionCancel.

There is a second fault in the same area. The properties set on buttonOK do not include a DialogResult, and OnButtonOKClick only sets Result and calls Close. For a modal form, Close without a result makes ShowDialog return DialogResult.Cancel. So a user who picks groups and sensors and clicks OK produces Result equal to OptionDeleteGroupAndSensors together with a ShowDialog return value of Cancel. The two answers contradict each other, and a caller that trusts the usual return value would ignore a confirmed deletion.

The smallest remedy would be to initialise m_Result to OptionCancel and leave the rest alone. That covers the first Alt+F4 on a fresh instance, but not a value left over from earlier. If a FormClosing subscriber refuses the close after OK, or the same instance is shown a second time, the delete option from the first click is still stored, and a later Alt+F4 would report it. I keep the initializer, since it gives a safe value before any close, but it cannot be the only measure.

Instead I derive Result at the point that all these closes share. OnFormClosing runs for the buttons, for Alt+F4, for a Close call from code and for application exit. There I ask one question: was the form confirmed with OK? If so, Result takes the checked option, otherwise it becomes OptionCancel. Because the value is computed afresh on each close, nothing stale survives from an earlier attempt.

For that question to have a useful answer, buttonOK needs DialogResult set to OK. Button copies its DialogResult to the form before it raises Click, so the form already knows it was confirmed when the handler calls Close. This also makes ShowDialog return OK. The Cancel side needs no special care, since any result other than OK ends in the same branch.

Once the decision lives in OnFormClosing, the two click handlers have nothing left to do except close the form, so a single OnDialogButtonClick serves both buttons. I keep the explicit Close call rather than relying on the DialogResult alone, because a button's DialogResult ends a modal form but does not close one opened with Show. Today both buttons close the form in either situation, and that should remain so.

I considered OnFormClosed as the place for the assignment. It runs only once the close is final, which sounds neater, but today the handlers set Result before Close, so a FormClosing subscriber can already read the choice. Assigning in OnFormClosing before calling the base method preserves that order. If a subscriber then cancels the close, Result holds a provisional value while the dialog stays open, and the next close overwrites it.

The mapping from radio buttons to options does not change. With radioButtonDeleteGroupsAndSensors checked, OK yields OptionDeleteGroupAndSensors, and with it unchecked, OK yields OptionDeleteGroupOnly. The constructor still disables that button when pContainsGroupsOrSensors is false. I put the mapping into a small private method so that OnFormClosing reads as the confirmed-or-not decision and nothing more.

For callers, the switch on Result gets the same values after either button as it does now. Two things are different: an unconfirmed close now arrives as OptionCancel, and ShowDialog returns OK after a confirmation. I should still check that no caller compares the return value of ShowDialog with Cancel and has come to depend on the wrong answer, though switching on Result suggests that callers use the property. The setter of Result stays public, but a value assigned from outside before the close is replaced when the form closes.

A test should pin down four cases on a shown dialog: clicking OK with each radio button checked gives the matching option and a return value of OK, clicking Cancel gives OptionCancel, and calling Close without any button gives OptionCancel even when the groups-and-sensors button is checked. A fifth check can read Result on a new instance that was never shown and expect OptionCancel. It is also worth having one case where a FormClosing subscriber refuses the first close after OK and the form is then closed without a button, because that is the case which the initializer alone would miss.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that asks whether deleting a group should remove only the group or also the
  * groups and sensors it contains, and reports the choice through Result. The constructor builds
- * the controls and then limits the options to what the group holds. The OK and Cancel handlers
- * each set Result before closing, so a caller reads Result once the dialog has closed. Two paint
- * handlers draw vertical gradients behind the headline and the separator line.
+ * the controls and then limits the options to what the group holds. Result is derived in one
+ * place while the form closes: a close confirmed with OK yields the checked option, and every
+ * other close yields OptionCancel. ShowDialog returns OK only for a confirmed close, so it agrees
+ * with Result, which a caller reads once the dialog has closed. Two paint handlers draw vertical
+ * gradients behind the headline and the separator line.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,15 @@
     public class DeleteGroupMessageBox : Form
     {
         /// <summary>
-        /// Holds the default DeleteGroupOption value until the OK or Cancel handler assigns it.
-        /// </summary>
-        DeleteGroupOption m_Result;
-
+        /// Starts as OptionCancel, so that a dialog nobody has confirmed never reads as a request
+        /// to delete. OnFormClosing assigns the final value.
+        /// </summary>
+        DeleteGroupOption m_Result = DeleteGroupOption.OptionCancel;
+
+        /// <summary>
+        /// The user's choice. One of the two delete options only if the dialog was closed with OK,
+        /// otherwise OptionCancel.
+        /// </summary>
         public DeleteGroupOption Result
         {
             get { return this.m_Result; }
@@ -40,27 +47,47 @@
             this.radioButtonDeleteGroupsAndSensors.Enabled = pContainsGroupsOrSensors;
 
         }
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            this.Result = DeleteGroupOption.OptionCancel;
+
+        /// <summary>
+        /// Shared by OK and Cancel. Each button carries a DialogResult, which is assigned to the
+        /// form before Click is raised, so the handler only has to close the form.
+        /// </summary>
+        private void OnDialogButtonClick(object pSender, EventArgs pArgs)
+        {
             this.Close();
         }
 
         /// <summary>
+        /// Closing with Alt+F4 or from code raises no button click, so Result is derived here
+        /// instead of in the click handler. Only a close confirmed with OK may yield a delete
+        /// option.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs pArgs)
+        {
+            // Assigned before the base class raises FormClosing, so that subscribers already see
+            // the value. If one of them cancels the close, the next close derives it again.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.Result = this.GetSelectedDeleteOption();
+            }
+            else
+            {
+                this.Result = DeleteGroupOption.OptionCancel;
+            }
+            base.OnFormClosing(pArgs);
+        }
+
+        /// <summary>
         /// Any state other than the groups-and-sensors button being checked maps to group-only, so
-        /// this handler always assigns one of the two delete options.
-        /// </summary>
-        private void OnButtonOKClick(object sender, EventArgs e)
+        /// this method always returns one of the two delete options.
+        /// </summary>
+        private DeleteGroupOption GetSelectedDeleteOption()
         {
             if (this.radioButtonDeleteGroupsAndSensors.Checked)
             {
-                this.Result = DeleteGroupOption.OptionDeleteGroupAndSensors;
-            }
-            else
-            {
-                this.Result = DeleteGroupOption.OptionDeleteGroupOnly;
-            }
-            this.Close();
+                return DeleteGroupOption.OptionDeleteGroupAndSensors;
+            }
+            return DeleteGroupOption.OptionDeleteGroupOnly;
         }
 
         /// <summary>
@@ -151,7 +178,7 @@
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.buttonCancel.Click += new System.EventHandler(this.OnDialogButtonClick);
             // 
             // radioButtonOnlyGroup
             // 
@@ -179,10 +206,11 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new System.EventHandler(this.OnButtonOKClick);
+            this.buttonOK.Click += new System.EventHandler(this.OnDialogButtonClick);
             // 
             // labelHeadLine
             //
